When a metafile ends in the middle of a field, MetaStreamReader makes up data: a missing byte comes back with every mask bit set, and a word cut off after its first byte gets a false high part. A missing byte should read as zero, and a half-present word should be treated like an absent one, so truncated records don't yield invented values.

Stream.ReadByte signals the end of the data with -1, and both methods here let that value leak into a result. ReadByte masks it straight away, and since -1 has every bit set, the caller receives the mask itself, which looks like ordinary data. ReadWord is more careful about its first byte: a negative low goes to a separate branch. The second read has no such check. Its -1 is shifted, added to low and masked, so a word with one real byte turns into a number that the file never contained.

Suppose the stream is exhausted and ReadByte is called. Today the result is -1 & ubepde.sqfaer(27), which is the mask value, probably 255; with the change it is 0. Now take a word whose only remaining byte is 5. Today it computes 5 + (-1 << ubepde.sqfaer(7)) under the final mask; if the shift is eight bits and the mask sixteen, as they probably are, that gives 65285. With the change, the second -1 is noticed and the word takes the same branch as one with no first byte, which probably ends in zero.

I could keep the low byte and treat only the high part as zero, but half a field is no more trustworthy than none, and ReadWord already has a route for an absent word, so reusing it keeps one rule. Throwing at the end of the stream would be stricter, but these methods return a value today and callers probably don't expect an exception. MetaBrush fills Style and Hatch from ReadWord and Color from ReadColor, so a truncated brush still loads, only without made-up numbers. ReadColor probably goes through ReadByte, in which case missing components become 0 instead of the mask value.

Position still advances before the read in ReadByte, so the count of requested bytes isn't affected there. A genuine byte equal to the mask must still come back intact, which is why I test the raw result before masking. Tests should pin down ReadByte on an empty stream giving 0, a real 255 byte still reading as before, a one-byte stream giving the same ReadWord result as an empty one, and a complete two-byte word being unchanged.

@@ -26,9 +26,14 @@
 		public int ReadByte()
 		{
 			this.Position = this.Position + ubepde.sqfaer(1);
-			// Stream.ReadByte returns -1 at the end of the stream, and the mask is applied to that
-			// result as well.
-			return this.stream.ReadByte() & ubepde.sqfaer(27);
+			int value = this.stream.ReadByte();
+			// Stream.ReadByte returns -1 at the end of the stream. Masking that would look like a
+			// real byte with all bits set, so a missing byte reads as zero instead.
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value & ubepde.sqfaer(27);
 		}
 
 		public ubenxc ReadColor()
@@ -176,10 +181,17 @@
 						{
 							case 178:
 							{
-								// A negative first read, which Stream.ReadByte gives at the end of
-								// the stream, takes a separate branch instead of being combined
-								// with a second byte.
+								// A negative read, which Stream.ReadByte gives at the end of the
+								// stream, takes a separate branch for either byte, so an
+								// incomplete word is handled like an absent one.
 								if (low < ubepde.sqfaer(0))
+								{
+									branch = 4;
+									step = 0;
+									break;
+								}
+								int high = this.stream.ReadByte();
+								if (high < 0)
 								{
 									branch = 4;
 									step = 0;
@@ -187,7 +199,7 @@
 								}
 								// The second byte is shifted above the first and the sum is
 								// masked, so the result comes only from these two reads.
-								return (low + (this.stream.ReadByte() << ubepde.sqfaer(7))) & ubepde.sqfaer(164);
+								return (low + (high << ubepde.sqfaer(7))) & ubepde.sqfaer(164);
 							}
 							case 179:
 							{
